The D/A trim menu lists its two entries by their localized names only. Nothing in a row says which loop current the trim works at, so a technician has to remember that zero means 4 mA and gain means 20 mA before opening the right one.

Each row should also state its trim current, 4 mA for zero and 20 mA for gain, at the right edge in the row's own font and colour. The name stays on the left and must not run into the current, even when a translation is long. Names, order and constructor stay as they are.

Today a row consists of one string. The draw handler builds a key from the enum name, fetches the localized text and draws it over the whole of lbItem.Rect with ucListBox.MiddleLeftFormat. For DA_Zero the key is DRADETO_HART_DA_Zero, and whatever the resources hold under it is all the user gets.

The knowledge that is missing on screen is already written down in the class summary: zero trims the 4 mA output and gain trims the 20 mA output. That is the fact somebody standing at a transmitter needs, because the reading they are about to compare belongs to one of those two points. The cause is simply that the handler never turns the trim kind into a current.

The cheapest route would be to put the numbers into the localized strings. I decide against it: every translation would have to repeat the same two values, and the same strings may be used on other screens, which would still have to be checked. Appending the number to the name in code is also possible, but then the currents start at a different position in each row and are harder to scan. A column at the right edge keeps the names untouched and lines the currents up.

The mapping itself is a small switch on DAType, giving "4 mA" for DA_Zero and "20 mA" for DA_Gain. Any other value gives an empty string, and the handler then draws the name alone over the full rectangle, exactly as it does now. The menu's list holds only the two kinds, so this branch is a quiet fallback, and it is better than printing a wrong current if the list ever grows. I keep the texts out of StringsManager: mA is a unit symbol, and a new key would need entries in every language resource.

For the right-hand text I need a format aligned to the far side. MiddleLeftFormat is reached through the ucListBox type, so it is shared, and changing its Alignment would move text in other lists. I copy it with the StringFormat copy constructor and change only two things on the copy: Alignment becomes Far, and NoWrap is added so that the number and its unit cannot split over two lines. Everything else, the vertical placement included, follows the format the name uses, so both texts sit on the same line of the row.

A StringFormat wraps a GDI+ object, so the copy needs an owner. The menu is created inside a using statement by the code that opens it, which means its Dispose runs each time the menu is left. Releasing the format there fits that lifetime. A static field would also work and would save the override, but it would hold the object for the life of the process for a screen that is open only briefly. The copy is made at the start of the constructor, before InitializeComponent sets up the controls, so no row can be drawn without it.

Long names are the real edge case. If I only drew the current on top, a wide translation would run underneath it. So I measure the current with the row's font and the same format, and take its width plus two margins of 10 off the name's rectangle. Measuring is safer than a fixed column width, because the font comes from the list box item and not from this class. A name that fills nearly the whole row today gets less room and will wrap or be cut earlier, depending on the flags in MiddleLeftFormat. That is the one visible cost.

Take a row starting at x = 0 and 500 wide, with the zero entry, and suppose "4 mA" measures 48 in that font. At present the name may use all of 0 to 500 and no current appears. With the change the current's rectangle is 490 wide, so its text occupies about 442 to 490. The name's rectangle is 500 - 48 - 20 = 432 wide, which leaves a gap of 10 between the two. For the gain entry the text is "20 mA". If that measures 58, the name gets 422 and the current ends at the same 490.

The rectangle is worth a word too. I copy lbItem.Rect into RectangleF locals and shrink only those, so the item keeps its own bounds for whatever else the list box does with them. The assignment holds whether Rect is an integer or a floating rectangle, since the former converts implicitly.

The comments have to follow. The header says each entry is drawn from a localized string and stops there, which would no longer be the whole story, and the class summary should mention the current as well. The constructor signature does not change, so opening the menu with a HART channel works as before.

A test should pin down the mapping first: zero gives 4 mA and gain gives 20 mA, never the other way round, since a swapped label would mislead more than no label does. Beyond that, drawing a row into a bitmap with a very long name should show the right-hand strip free of name text, and both rows should end their current at the same distance from the edge. It is also worth a look on the device that a selected row paints both texts in the same brush.

@@ -1,8 +1,8 @@
 /*
  * Lists the two D/A trim kinds, zero first and gain second. For the tapped kind it opens a
  * DAService dialog on the given HART channel and disposes it once it closes. The list box pages
- * through the fixed list via GetData and draws each entry from a localized string keyed by the
- * enum name.
+ * through the fixed list via GetData. Each entry is drawn as a localized string keyed by the
+ * enum name on the left, and the loop current of that trim, 4 mA or 20 mA, at the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// D/A trim menu: trims the transmitter's 4 mA (zero) or 20 mA (gain) output against the
-    /// current the calibrator measures, each through DAService.
+    /// current the calibrator measures, each through DAService. Every row shows the current its
+    /// trim works at next to the name.
     /// </summary>
     public class DATrim : ucForm
     {
@@ -28,6 +29,15 @@
         /// constructor.
         /// </summary>
         private readonly List<DAType> list = new List<DAType>() { DAType.DA_Zero, DAType.DA_Gain };
+        /// <summary>
+        /// Space kept between the trim current and the right edge of the row, and again between
+        /// the name and the trim current.
+        /// </summary>
+        private const int CurrentMargin = 10;
+        /// <summary>
+        /// Right-aligned format for the trim current; owned by this form and released in Dispose.
+        /// </summary>
+        private readonly StringFormat currentFormat;
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListBox pageList;
@@ -35,6 +45,10 @@
         public DATrim(ElectricalHartChannel channel)
         {
             hartChannel = channel;
+            // Works on a copy, because MiddleLeftFormat is shared by all list boxes.
+            currentFormat = new StringFormat(ucListBox.MiddleLeftFormat);
+            currentFormat.Alignment = StringAlignment.Far;
+            currentFormat.FormatFlags |= StringFormatFlags.NoWrap;
             InitializeComponent();
             pageList.TotalItemCount = list.Count;
         }
@@ -46,6 +60,23 @@
             using (DAService service = new DAService((DAType)lbItem.BindingContext, hartChannel))
             {
                 service.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Loop current the given trim works at, or an empty string for a kind without a fixed
+        /// current.
+        /// </summary>
+        private static string GetTrimCurrentText(DAType type)
+        {
+            switch (type)
+            {
+                case DAType.DA_Zero:
+                    return "4 mA";
+                case DAType.DA_Gain:
+                    return "20 mA";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -61,7 +92,28 @@
         {
             // The key is built from the enum name, for example DRADETO_HART_DA_Zero.
             string text = StringsManager.GetString(string.Format("DRADETO_HART_{0}", lbItem.BindingContext));
-            g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, lbItem.Rect, ucListBox.MiddleLeftFormat);
+            RectangleF nameRect = lbItem.Rect;
+            string current = GetTrimCurrentText((DAType)lbItem.BindingContext);
+            if (current.Length > 0)
+            {
+                RectangleF currentRect = nameRect;
+                currentRect.Width -= CurrentMargin;
+                g.DrawString(current, lbItem.TextFont, lbItem.TextBrush, currentRect, currentFormat);
+                // The name gets only what is left, so a long translation cannot run into the
+                // current.
+                SizeF currentSize = g.MeasureString(current, lbItem.TextFont, currentRect.Size, currentFormat);
+                nameRect.Width -= currentSize.Width + 2 * CurrentMargin;
+            }
+            g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, nameRect, ucListBox.MiddleLeftFormat);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                currentFormat.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
